The stepped-cut dialog tells the user to type exact cuts in the column, press Refresh and drag red guides, but it offers none of this. The cuts sit in a read-only list, there is no Refresh button, the preview ignores the mouse and its guides are not red. An exact position can only be had by a lucky pick in the drawing. Make the dialog do what its own text says. Bad or crowding entries must be marked in place, and Fabricate must stay unavailable until typed text has been read. Untouched cuts keep their full precision.

The dialog makes a promise that its code does not keep. The caption under the preview says to drag red guides to refine cut positions, yet the only handlers on the panel are Paint and Resize. The cuts are shown in a ListBox, which takes no typing, and the button row holds an add, an etch and a remove button. The one way to place a cut is ed.GetPoint, so a user who needs exactly 1250.5 has to hit it in the drawing.

The guides are not red either. The Paint handler builds a fresh Line for every parsed cut on every repaint and hands those to DrawFabProfile, where only colour indexes 2 and 6 get their own pens and everything else is dark cyan. I could give another index a red pen there, but a second preview in the program also draws through that method, and its guide colours would probably shift. So I leave the pens alone and let PickSplits paint its own cuts in red on top. That also ends the creation of a database Line per cut per repaint.

For typing I replace the list box with a one-column DataGridView, since the text speaks of a column. Its empty last row takes a new cut, and an emptied row means the cut goes. A multi-line text box would be less code, but it cannot tie a line to the exact number behind it or mark one bad entry.

That tie matters because the display is rounded to four decimals. A required cut at 1234.56789 shows as 1234.5679, and reading the text back would move it slightly whenever Refresh is pressed after some other row was typed. Each row therefore carries its double in Tag, and as long as the text still equals the formatted value, the stored number is used. Only text that differs is parsed.

Parsing uses the invariant culture with NumberStyles.Float, which allows no thousands separator. I choose this on purpose: with separators allowed, 1250,5 would silently become 12505. Under the new code it is refused and the cell gets an error mark asking for a point as the decimal sign. The range test is written as two positive comparisons, so NaN fails it as well.

The limits match the ones already in use. A typed value must lie strictly between minX + .01 and maxX - .01, so on a profile from 0 to 3000 the entry 2999.995 is marked instead of disappearing. It must also be more than .02 from every other cut, the same spacing the pick handler demands. Cuts already in the working list skip the spacing test, because the caller may pass required cuts that sit closer together and those are accepted today.

There is a trap between typing and fabricating: someone types a value and goes straight to Fabricate, and the value is lost. The grid raises CurrentCellDirtyStateChanged at the first change, so I disable Fabricate there and set a flag. Refilling the column clears the flag, and refresh then enables the button again only if FabProfileBounds accepts the cuts. Cancelling with pending text simply leaves that text out of cuts, and I say so in the method summary.

The other actions refill the column too, so they must not throw typed text away. Add, etch and the start of a drag first read the column and stop if an entry is bad. Remove works differently: it takes out the current row and then reads what is left. Otherwise a row containing abc could never be removed, because it would block its own removal.

Dragging needs the mapping from profile to panel, which today lives in three local lines of DrawFabProfile. I move that arithmetic unchanged into a small value type that the drawing and the mouse code both use, so a guide is grabbed exactly where it is painted. Take a 330 by 400 panel and a 3000 by 1000 profile: the scale is 282/3000 = 0.094 and a cut at 1200 is painted at 1200 × 0.094 + 24 = 136.8. A press at pixel 137 is 0.2 away, inside the 6-pixel reach, and picks it up.

One pixel there is more than ten units, so a dragged cut lands on a whole unit, and typing remains the way to be exact. Moving ten pixels right from 1200 gives 1306.38, which becomes 1306. If the next cut is at 1300, the result is held at 1299, because a drag stays one unit clear of its neighbours and of the profile ends. Guides therefore never cross and the index of the dragged cut stays valid. The shift is measured from the pixel that was grabbed, and a shift of zero returns the cut unchanged, so a plain click on a guide at 1234.5 does not round it.

During the drag the working list is not touched. The prospective position is kept apart, and only releasing the left button writes it and calls refresh. FabProfileBounds thus runs once per drag and not on every mouse move, and closing the form halfway keeps the old cut. The tracked guide stays visible in cyan at the old position until release, which gives a useful reference. If a mouse move arrives without the left button down, the drag is dropped, and refilling the column resets it as well.

The etch handler has to change because it refills the list box itself. It also invalidates a strip of the preview computed with a factor of 1000 that has nothing to do with the drawing scale. For minX 0 and a window from 250 to 500 in a 330-pixel panel, the left edge is clamped to 329, so only the last pixel column is repainted and the new guides can stay unseen. I invalidate the whole panel instead. The order of prompts, the snapping to top vertices, the rejection test and the two ColorIndex 5 guides remain as they are.

Repainting on each mouse move would make a plain Panel flicker, so FabPreview now creates a double-buffered subclass. Its return type is still Panel, and the fill docking and white background stay, so the other dialogs that use it need no change. PickSplits and DrawFabProfile keep their signatures, and the split command still receives a sorted, filtered list and stops on false.

The reading of the column and the drag limit are static methods that need no drawing, so tests can pin them down directly. I want an unchanged 1234.56789 to survive a read; 1250,5, NaN and 2999.995 to be marked; a value .01 from an existing cut to be refused while two close existing cuts pass; and a blank row to be skipped. For dragging, the 1306 and 1299 results, a zero shift, and two neighbours less than two units apart, where the cut must not move, cover the branches. Whether the grid feels right inside the host's modal loop still has to be checked by hand.

@@ -5,7 +5,7 @@
  * places its controls by absolute position, then ShowFabDialog regroups them into tabs, puts the
  * preview on the right and shows the form modally through AutoCAD. Preview panels paint through
  * DrawFabProfile, which scales the sampled outline from PreviewPoints. PickSplits keeps one
- * working list of cut X positions in step with a list box, transient guide lines in the drawing
+ * working list of cut X positions in step with an editable column, guide lines in the drawing
  * and the preview. FabPartOptions reads part defaults stored on the source entity and returns the
  * user's choices through out parameters, while RefreshBlankFixings validates the configured
  * circles before erasing the previous fixings and appending the new ones.
@@ -33,7 +33,8 @@
     /// <summary>
     /// Returns true only when the dialog closes with Fabricate. cuts receives the working list even
     /// on cancel, and by then every path that changes it has filtered it to the open range (minX +
-    /// .01, maxX - .01), removed duplicates and sorted it.
+    /// .01, maxX - .01), removed duplicates and sorted it. Text typed into the column but not yet
+    /// read is left out, which can happen only on cancel because such text disables Fabricate.
     /// </summary>
     static bool PickSplits(Editor ed, List<Point2d> pts, double minX, double maxX, List<double> required,
         FabricationSetup setup, Transaction tr, ObjectId sourceId, out List<double> cuts)
@@ -57,11 +58,23 @@
         };
         using var form = FabDialog("▪▪Refine stepped cuts by profile", 580, 420);
         form.Controls.Add(new Label { Left = 16, Top = 16, Width = 540, Height = 40, Text = "▪▪Type exact cuts in the column and press Refresh. Drag red guides to refine. Shortened adjoining treads move without changing their residual." });
-        var list = new ListBox { Left = 16, Top = 68, Width = 546, Height = 225 };
-        form.Controls.Add(list);
+        // The column holds plain text, so typed values are judged by ReadCuts and not by the grid.
+        // The empty last row takes a new cut.
+        var grid = new DataGridView
+        {
+            Left = 16, Top = 68, Width = 546, Height = 225, BackgroundColor = Color.White,
+            AllowUserToDeleteRows = false, AllowUserToResizeRows = false, MultiSelect = false, RowHeadersVisible = false
+        };
+        grid.Columns.Add(new DataGridViewTextBoxColumn
+        {
+            HeaderText = "▪▪Cut X (mm)", ValueType = typeof(string),
+            AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, SortMode = DataGridViewColumnSortMode.NotSortable
+        });
+        form.Controls.Add(grid);
         var add = FabButton(form, "▪▪Add cut", 16, 305, 130);
         Control etch = FabButton(form, "▪▪Add cut && etch", 158, 305, 145);
         var remove = FabButton(form, "▪▪Remove selected", 315, 305, 110);
+        var redo = FabButton(form, "▪▪Refresh", 477, 305, 85);
         var ok = FabButton(form, "▪▪Fabricate", 296, 365, 128);
         var cancel = FabButton(form, "▪▪Cancel", 436, 365, 126);
         cancel.DialogResult = DialogResult.Cancel;
@@ -69,11 +82,47 @@
         ok.DialogResult = DialogResult.OK;
         ok.Enabled = false;
         var view = FabPreview();
-        // The preview draws the tracked transient lines plus one fresh vertical line per parsed
-        // cut, each reaching 20 units past the profile's Y range on both sides.
-        view.Paint += (_, e) => DrawFabProfile(e, view, PreviewPoints(setup.P),
-            preview.Concat(parse().Select(x => new Line(new Point3d(x, minY - 20, 0), new Point3d(x, maxY + 20, 0)))), "▪▪Drag red guides to refine cut positions.");
-        // Rebuilds everything from positions: it normalises the list, refills the list box,
+        // typed is set while the column holds text that has not been read into positions. dragged
+        // is the index in positions of the guide being dragged, or -1, grabX the panel X where it
+        // was grabbed and target where it would land. positions changes only on release, so
+        // closing the form during a drag keeps the old cut.
+        bool typed = false;
+        int dragged = -1, grabX = 0;
+        double target = 0;
+        grid.CurrentCellDirtyStateChanged += (_, _) =>
+        {
+            if (!grid.IsCurrentCellDirty) return;
+            typed = true;
+            ok.Enabled = false;
+        };
+        // The preview draws the tracked transient lines and then one red guide per cut on top,
+        // each reaching 20 units past the profile's Y range on both sides. During a drag the
+        // tracked line stays behind at the old position.
+        view.Paint += (_, e) =>
+        {
+            var outline = PreviewPoints(setup.P);
+            DrawFabProfile(e, view, outline, preview, "▪▪Drag red guides to refine cut positions.");
+            if (outline.Count < 3) return;
+            var port = FabViewport.Fit(view, outline);
+            using var pen = new Pen(Color.Red, 2);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                double x = i == dragged ? target : positions[i];
+                e.Graphics.DrawLine(pen, port.ToPanel(x, minY - 20), port.ToPanel(x, maxY + 20));
+            }
+            if (dragged >= 0) e.Graphics.DrawString(CutText(target), view.Font, Brushes.Red, 12, 8);
+        };
+        // Refills the column from positions and drops any unread text and unfinished drag. Tag
+        // keeps the exact value behind the rounded text.
+        Action fill = () =>
+        {
+            dragged = -1;
+            typed = false;
+            grid.Rows.Clear();
+            foreach (var x in positions) grid.Rows[grid.Rows.Add(CutText(x))].Tag = x;
+            grid.CurrentCell = null;
+        };
+        // Rebuilds everything from positions: it normalises the list, refills the column,
         // re-adds one transient per cut coloured by the cleat and etch options, and enables
         // Fabricate only when FabProfileBounds accepts the cuts.
         Action refresh = () =>
@@ -83,8 +132,7 @@
             var cleated = SplitExtensions(setup, view).Checked;
             var etched = SplitEtchings(ed, form, setup, view).Checked;
             positions = [.. valid];
-            list.Items.Clear();
-            list.Items.AddRange(valid.Select(x => x.ToString("0.####", CultureInfo.InvariantCulture)).Cast<object>().ToArray());
+            fill();
             foreach (var x in valid)
             {
                 // The cleat colour wins over the etch colour when both options are checked.
@@ -95,22 +143,105 @@
             ok.Enabled = FabProfileBounds(ed, setup, valid, sourceId, tr).Valid;
             view.Invalidate();
         };
+        // Reads unread text into positions. It returns false, with the bad cells marked and
+        // Fabricate disabled, when an entry cannot be used; every action that refills the column
+        // calls it first so that typed text is never lost silently.
+        Func<bool> accept = () =>
+        {
+            grid.EndEdit();
+            if (!typed) return true;
+            if (!ReadCuts(grid, minX, maxX, out var read)) { ok.Enabled = false; return false; }
+            positions = read;
+            refresh();
+            return true;
+        };
+        redo.Click += (_, _) => { if (typed) accept(); else refresh(); };
+        int cutAt(int left)
+        {
+            var outline = PreviewPoints(setup.P);
+            return outline.Count < 3 ? -1 : CutAt(FabViewport.Fit(view, outline), positions, left);
+        }
+        view.MouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left || !accept()) return;
+            dragged = cutAt(e.X);
+            if (dragged < 0) return;
+            grabX = e.X;
+            target = positions[dragged];
+        };
+        view.MouseMove += (_, e) =>
+        {
+            // A move without the left button means the release was missed, so the drag is dropped.
+            if (dragged >= 0 && (e.Button & MouseButtons.Left) == 0) { dragged = -1; view.Invalidate(); }
+            if (dragged < 0)
+            {
+                view.Cursor = cutAt(e.X) >= 0 ? System.Windows.Forms.Cursors.SizeWE : System.Windows.Forms.Cursors.Default;
+                return;
+            }
+            double zoom = FabViewport.Fit(view, PreviewPoints(setup.P)).Zoom;
+            double next = DraggedCut(positions, dragged, (e.X - grabX) / zoom, minX, maxX);
+            if (next == target) return;
+            target = next;
+            view.Invalidate();
+        };
+        view.MouseUp += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left || dragged < 0) return;
+            int index = dragged;
+            dragged = -1;
+            if (target == positions[index]) return;
+            positions[index] = target;
+            refresh();
+        };
         // A picked point is accepted only when its X lies strictly inside the profile and more
         // than .02 from every current cut. With a cut at 1200, a pick at 1200.015 is ignored while
         // one at 1200.03 is added.
-        add.Click += (_, _) => { var v = parse(); var p = ed.GetPoint(new PromptPointOptions("▪▪Add stepped cut") { BasePoint = new Point3d(minX + 1, minY - 20, 0), UseBasePoint = true }); if (p.Status == PromptStatus.OK && p.Value.X > minX + .01 && p.Value.X < maxX - .01 && !v.Any(x => Math.Abs(x - p.Value.X) <= .02)) { clear(); positions.Add(p.Value.X); refresh(); } };
+        add.Click += (_, _) => { if (!accept()) return; var v = parse(); var p = ed.GetPoint(new PromptPointOptions("▪▪Add stepped cut") { BasePoint = new Point3d(minX + 1, minY - 20, 0), UseBasePoint = true }); if (p.Status == PromptStatus.OK && p.Value.X > minX + .01 && p.Value.X < maxX - .01 && !v.Any(x => Math.Abs(x - p.Value.X) <= .02)) { clear(); positions.Add(p.Value.X); refresh(); } };
         // Both picked X values snap to the nearest vertex on the profile's top edge (Y equal to
         // maxY within 1e-6). That set is never empty because maxY comes from pts. Top vertices at
         // 0, 250 and 500 turn picks of 240 and 520 into 250 and 500. The window is rejected when
         // both corners snap to the same X or a cut lies strictly inside it. Otherwise its edges
         // are added as two ColorIndex 5 guides without calling refresh, so in the drawing only
         // these two stay transient.
-        etch.Click += (_, _) => { refresh(); if (!FabProfileBounds(ed, setup, positions, sourceId, tr).Valid) return; clear(); var window = new PromptPointOptions("▪▪First point of etch window") { BasePoint = new Point3d(minX + 1, minY - 20, 0), UseBasePoint = true }; var first = ed.GetPoint(window); if (first.Status != PromptStatus.OK) return; var second = ed.GetPoint(new PromptPointOptions("▪▪Opposite corner") { BasePoint = first.Value, UseBasePoint = true }); if (second.Status != PromptStatus.OK) return; var a = first.Value.X; var b = second.Value.X; var vertices = pts.Where(p => Math.Abs(p.Y - maxY) < 1e-6).Select(p => p.X).Distinct().ToArray(); a = vertices.MinBy(x => Math.Abs(x - a)); b = vertices.MinBy(x => Math.Abs(x - b)); if (Math.Abs(a - b) < .01 || positions.Any(x => Math.Min(a, b) < x - 1e-6 && x < Math.Max(a, b) - 1e-6)) return; positions.Add(a); positions.Add(b); positions = positions.Where(x => x > minX + .01 && x < maxX - .01).Distinct().OrderBy(x => x).ToList(); list.Items.Clear(); list.Items.AddRange(positions.Select(x => x.ToString("0.####", CultureInfo.InvariantCulture)).Cast<object>().ToArray()); preview.Add(new Line(new Point3d(a, minY - 20, 0), new Point3d(a, maxY + 20, 0)) { ColorIndex = 5 }); preview.Add(new Line(new Point3d(b, minY - 20, 0), new Point3d(b, maxY + 20, 0)) { ColorIndex = 5 }); tm.AddTransient(preview[^2], TransientDrawingMode.Main, 128, new IntegerCollection()); tm.AddTransient(preview[^1], TransientDrawingMode.Main, 128, new IntegerCollection()); view.Invalidate(new Rectangle(Math.Min(view.Width - 1, Math.Max(0, (int)((Math.Min(a, b) - minX) * 1000) + 12)), 0, Math.Max(1, Math.Min(view.Width, (int)(Math.Abs(b - a) * 1000) + 2)), view.Height)); ok.Enabled = FabProfileBounds(ed, setup, positions, sourceId, tr).Valid; };
-        // The selected index maps onto parse() because the list box is always filled from that
-        // same filtered, sorted sequence.
-        remove.Click += (_, _) => { if (list.SelectedIndex < 0) return; var v = parse().ToList(); v.RemoveAt(list.SelectedIndex); positions = v.ToList(); list.Items.RemoveAt(list.SelectedIndex); refresh(); };
+        etch.Click += (_, _) =>
+        {
+            if (!accept()) return;
+            refresh();
+            if (!FabProfileBounds(ed, setup, positions, sourceId, tr).Valid) return;
+            clear();
+            var first = ed.GetPoint(new PromptPointOptions("▪▪First point of etch window") { BasePoint = new Point3d(minX + 1, minY - 20, 0), UseBasePoint = true });
+            if (first.Status != PromptStatus.OK) return;
+            var second = ed.GetPoint(new PromptPointOptions("▪▪Opposite corner") { BasePoint = first.Value, UseBasePoint = true });
+            if (second.Status != PromptStatus.OK) return;
+            var vertices = pts.Where(p => Math.Abs(p.Y - maxY) < 1e-6).Select(p => p.X).Distinct().ToArray();
+            var a = vertices.MinBy(x => Math.Abs(x - first.Value.X));
+            var b = vertices.MinBy(x => Math.Abs(x - second.Value.X));
+            if (Math.Abs(a - b) < .01 || positions.Any(x => Math.Min(a, b) < x - 1e-6 && x < Math.Max(a, b) - 1e-6)) return;
+            positions.Add(a);
+            positions.Add(b);
+            positions = parse();
+            fill();
+            foreach (var x in new[] { a, b })
+            {
+                var line = new Line(new Point3d(x, minY - 20, 0), new Point3d(x, maxY + 20, 0)) { ColorIndex = 5 };
+                tm.AddTransient(line, TransientDrawingMode.Main, 128, new IntegerCollection());
+                preview.Add(line);
+            }
+            view.Invalidate();
+            ok.Enabled = FabProfileBounds(ed, setup, positions, sourceId, tr).Valid;
+        };
+        // The row itself is taken out before the rest of the column is read, so a row with an
+        // unusable entry can be removed too.
+        remove.Click += (_, _) =>
+        {
+            grid.EndEdit();
+            if (grid.CurrentRow is not { IsNewRow: false } row) return;
+            grid.Rows.Remove(row);
+            typed = true;
+            accept();
+        };
         // These settings replace the text, width and position given at creation, so the bottom row
-        // finally reads Add cut, Add etch window, Remove selected.
+        // finally reads Add cut, Add etch window, Remove selected, Refresh.
         etch.Text = "▪▪Add etch window";
         etch.Width = 185;
         remove.Left = 355;
@@ -129,6 +260,46 @@
         }
         finally { clear(); }
     }
+    /// <summary>
+    /// The text shown for a cut: at most four decimals, with a point as the decimal sign.
+    /// </summary>
+    static string CutText(double x) => x.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the cut column into a sorted list. Blank rows are skipped, and a row whose text still
+    /// matches its Tag gives the exact Tag value without further checks. Any other text must be a
+    /// number in the open range (minX + .01, maxX - .01) and more than .02 from every other cut.
+    /// Returns false after marking each cell that fails.
+    /// </summary>
+    static bool ReadCuts(DataGridView grid, double minX, double maxX, out List<double> cuts)
+    {
+        var read = new List<double>();
+        var entered = new List<(DataGridViewCell Cell, double X)>();
+        bool valid = true;
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            var cell = row.Cells[0];
+            cell.ErrorText = null;
+            string text = (cell.Value as string)?.Trim();
+            if (string.IsNullOrEmpty(text)) continue;
+            if (row.Tag is double known && text == CutText(known)) { read.Add(known); continue; }
+            // Float allows no thousands separator, so 1250,5 is refused and not read as 12505.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double x) && x > minX + .01 && x < maxX - .01) { entered.Add((cell, x)); continue; }
+            cell.ErrorText = $"▪▪Enter a number between {CutText(minX)} and {CutText(maxX)}, with a point as the decimal sign.";
+            valid = false;
+        }
+        foreach (var (cell, x) in entered)
+        {
+            if (!read.Any(c => Math.Abs(c - x) <= .02)) { read.Add(x); continue; }
+            cell.ErrorText = "▪▪This cut is too close to another cut.";
+            valid = false;
+        }
+        read.Sort();
+        cuts = read;
+        return valid;
+    }
+
     /// <summary>
     /// Creates a sizable, white, centred form with a fixed 10-point font and no automatic scaling,
     /// so the pixel positions that callers give their controls stay as written. The caller disposes
@@ -217,9 +388,33 @@
     /// </summary>
     static Panel FabPreview()
     {
-        var panel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
+        var panel = new FabCanvas { Dock = DockStyle.Fill, BackColor = Color.White };
         panel.Resize += (_, _) => panel.Refresh();
         return panel;
+    }
+
+    /// <summary>
+    /// A double-buffered panel, so that repainting on every mouse move of a drag does not flicker.
+    /// </summary>
+    sealed class FabCanvas : Panel
+    {
+        public FabCanvas() => DoubleBuffered = true;
+    }
+
+    /// <summary>
+    /// The mapping from profile to panel coordinates, shared by the drawing and the mouse handling
+    /// so that a guide is grabbed where it is painted.
+    /// </summary>
+    readonly record struct FabViewport(double MinX, double MinY, double Zoom, int Height)
+    {
+        public static FabViewport Fit(Control panel, IList<Point2d> pts)
+        {
+            double minX = pts.Min(p => p.X), minY = pts.Min(p => p.Y);
+            double zoom = Math.Min(Math.Max(1, panel.Width - 48) / Math.Max(1, pts.Max(p => p.X) - minX), Math.Max(1, panel.Height - 75) / Math.Max(1, pts.Max(p => p.Y) - minY));
+            return new(minX, minY, zoom, panel.Height);
+        }
+
+        public PointF ToPanel(double x, double y) => new((float)((x - MinX) * Zoom + 24), (float)(Height - ((y - MinY) * Zoom + 52)));
     }
 
     /// <summary>
@@ -232,14 +427,41 @@
     static void DrawFabProfile(PaintEventArgs e, Control panel, IList<Point2d> pts, IEnumerable<Line> guides, string caption)
     {
         if (pts.Count < 3) return;
-        double minX = pts.Min(p => p.X), minY = pts.Min(p => p.Y);
-        double zoom = Math.Min(Math.Max(1, panel.Width - 48) / Math.Max(1, pts.Max(p => p.X) - minX), Math.Max(1, panel.Height - 75) / Math.Max(1, pts.Max(p => p.Y) - minY));
-        Func<double, double, PointF> point = (x, y) => new((float)((x - minX) * zoom + 24), (float)(panel.Height - ((y - minY) * zoom + 52)));
+        Func<double, double, PointF> point = FabViewport.Fit(panel, pts).ToPanel;
         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         e.Graphics.DrawPolygon(Pens.SteelBlue, pts.Select(p => point(p.X, p.Y)).ToArray());
         // Only ColorIndex 2 and 6 get their own pens. Every other guide colour is drawn dark cyan.
         foreach (var l in guides) e.Graphics.DrawLine(l.ColorIndex == 2 ? Pens.DarkOrange : l.ColorIndex == 6 ? Pens.DeepPink : Pens.DarkCyan, point(l.StartPoint.X, l.StartPoint.Y), point(l.EndPoint.X, l.EndPoint.Y));
         e.Graphics.DrawString(caption, panel.Font, Brushes.Black, 12, panel.Height - 29);
+    }
+
+    /// <summary>
+    /// Index of the cut whose guide is nearest to the panel X, or -1 when none is closer than 6
+    /// pixels.
+    /// </summary>
+    static int CutAt(FabViewport port, IList<double> cuts, int left)
+    {
+        int best = -1;
+        double reach = 6;
+        for (int i = 0; i < cuts.Count; i++)
+        {
+            double gap = Math.Abs(port.ToPanel(cuts[i], port.MinY).X - left);
+            if (gap < reach) { reach = gap; best = i; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Where a cut lands when dragged by delta: on a whole unit, at least 1 away from its
+    /// neighbours in the sorted list and from the profile ends. It stays put for a zero delta or
+    /// when there is no such room.
+    /// </summary>
+    static double DraggedCut(IList<double> cuts, int index, double delta, double minX, double maxX)
+    {
+        double low = (index > 0 ? cuts[index - 1] : minX) + 1;
+        double high = (index < cuts.Count - 1 ? cuts[index + 1] : maxX) - 1;
+        if (delta == 0 || low > high) return cuts[index];
+        return Math.Max(low, Math.Min(high, Math.Round(cuts[index] + delta)));
     }
 
     /// <summary>
